The editor tests cover clearing the floors and loading back saved ones, but the list of what they check says nothing about a clear that is never saved. Someone who clears a level by mistake and steps to another level should find every floor in place on returning, with the level file untouched. Please have the tests pin that down, so an accidental clear cannot silently cost a track.

The header comment sums up what this class checks: F1 enters and leaves the editor, PageUp and PageDown step through levels, F5 saves, F12 clears the floors, and saved floors load back as they were. Nothing in that list covers F12 followed by no F5. That is the case where a mistake matters most, because the only good copy of the layout is then the file in Content/maps. If F12 began to write the level, or if stepping kept the emptied list, nothing the header promises would speak against it.

I add one test that does this with keys alone. It enters the editor, presses PageUp to reach level 1, notes the floors, presses F12, notes them again, then goes PageUp and PageDown and notes them a third time. I step away and back rather than leave the editor with F1, because that keeps the race from running between the two snapshots. Whether a race ever alters a floor's fields would have to be checked separately, and this test should not depend on it. PageUp is also the safer direction: it moves from level 0 to 1 to 2 without reaching the wrap at the end of the level list.

A bare count would be weak evidence, since a wrong layout can have the right number of floors. FloorsOf already turns the floor list into a list of strings, so I compare those lists. The strings are a snapshot, so F12 emptying the live collection cannot empty the earlier one too. ScreenManager.colMan is read inside each action, while the run is in progress, so the test never holds on to an object from an earlier run.

Take a level file of 400 bytes. At 25 bytes per floor the first snapshot must hold 16 entries, the one after F12 must hold none, and the last must equal the first, entry by entry. If stepping back kept the cleared list, the last snapshot would be empty and the comparison would fail. If F12 wrote the file, the byte comparison with the copy read beforehand would fail as well, even if the floors were somehow restored from memory. With the tests as the header describes them, neither fault is named as something they look for. I also require the first snapshot to be non-empty, because two empty lists would compare equal and prove nothing.

The test is not meant to write anything, but the fault it looks for is exactly an unwanted write. The header's rule is that tests writing into Content/maps put the files back, because later runs in the same process read them. So 1.lvl is rewritten from its original bytes in a finally block, and one failure here does not spread to other tests. The header sentence also has to grow, so that it names the unsaved clear next to the saved floors.

@@ -1,7 +1,8 @@
 /*
  * Runs the game into a race with the pads and checks the in-race level editor: F1 enters and
- * leaves it, PageUp and PageDown step through levels, F5 saves, F12 clears the floors, and saved
- * floors load back as they were. Each test plays one game run through GameDriver and reads the
+ * leaves it, PageUp and PageDown step through levels, F5 saves, F12 clears the floors, saved
+ * floors load back as they were, and floors cleared without a save come back once the level is
+ * stepped back to. Each test plays one game run through GameDriver and reads the
  * state after an input line from the last printed frame and from the static ScreenManager.colMan.
  * Tests that write into the Content/maps folder or change the trial flag put them back in a
  * finally block, because later runs in the same process read the same files and the same static
@@ -149,6 +150,37 @@
             }
         }
 
+        [Fact]
+        public void FloorsClearedWithoutSavingComeBackWhenTheLevelIsSteppedBackTo()
+        {
+            string level = Path.Combine(Maps, "1.lvl");
+            byte[] shipped = File.ReadAllBytes(level);
+            List<string> loaded = null, cleared = null, back = null;
+            try
+            {
+                // F5 is never pressed, so the clear lives only in the editor; PageUp leaves level
+                // 1 for level 2 and PageDown returns to it.
+                GameDriver.Play(ToRace.Then("F1", "wait 10", "PageUp", "wait 10"),
+                    (Action)(() => loaded = FloorsOf(ScreenManager.colMan)),
+                    "F12", "wait 10",
+                    (Action)(() => cleared = FloorsOf(ScreenManager.colMan)),
+                    "PageUp", "wait 10", "PageDown", "wait 10",
+                    (Action)(() => back = FloorsOf(ScreenManager.colMan)));
+
+                // Two empty lists would compare equal, so the level must have floors to lose.
+                Assert.NotEmpty(loaded);
+                Assert.Equal(shipped.Length / 25, loaded.Count);
+                Assert.Empty(cleared);
+                Assert.Equal(loaded, back);
+                Assert.Equal(shipped, File.ReadAllBytes(level));
+            }
+            finally
+            {
+                // Only a faulty clear writes the file; later runs must not read what it left.
+                File.WriteAllBytes(level, shipped);
+            }
+        }
+
         static List<string> FloorsOf(CollectionManager colMan)
         {
             List<string> floors = new List<string>();
